Text components can carry separate wording for tvOS and iOS, but that wording is never shown. Every platform gets the Google Play device text if it is filled in, otherwise the default, so an Apple build can end up showing Android wording.

On tvOS and iOS, show that platform's own text when it has a value, and the default text otherwise, never the Google Play one. Designers should also be able to choose in the inspector which platform's wording play mode in the editor shows, with today's result as the default. All other platforms, including the Amazon and TV variants, stay as they are.

GetBindingForPlatform makes one decision today: if BindingGooglePlayDevice exists and is not unused, it is returned, and otherwise Binding is returned. Nothing in it asks which platform the game is running on. The summary above it says outright that the other platform blocks are not consulted. So the tvOS and iOS blocks can be filled in and have no effect, and the Google Play device block wins on Apple hardware as well.

The second half of that is the more harmful one. A missing override would only mean the neutral default text. Here, a component whose Google Play block says something specific to Android shows that sentence on an iPhone, even when the default block holds perfectly good general wording. So on Apple platforms I need to do two things: consult the platform's own block, and stop consulting the Google Play one.

The choice belongs in GetBindingForPlatform, because the specification is read and written through it, and the file's opening comment says the inspector parameters are too. If I chose the block anywhere else, say only when rendering, UpdateBinding could write its new specification into one block while the text came from another. I keep the shape of the method: take one candidate block, use it if it is present and not unused, otherwise return Binding. Only the candidate now depends on the platform, through a small switch in GetPlatformBlock.

The fallback order needs a decision. An empty tvOS block could fall back to the iOS block before the default, since both are Apple systems. I prefer not to do that: wording written for a phone may well talk about touching the screen, which is wrong in front of a television. Going straight to Binding also matches the existing rule of one specific block, then the default.

For everything other than tvOS and iOS the switch returns BindingGooglePlayDevice, so Android, desktop and any other target resolve exactly as they do now. I leave the Amazon and TV blocks alone. RuntimePlatform has a single Android value, so telling a store or a television apart would need device detection, and that is a separate decision with its own risks.

The editor needs its own answer. There Application.platform reports an editor value, never tvOS or iOS, so without help the Apple wording could be checked only on a device. A serialized RuntimePlatform field, PreviewPlatform, covers this and is read only when Application.isEditor is true. Its initial value is Android, which leads to the Google Play block, so components saved before the field exists keep today's result in the editor. A player build ignores the field, so a preview choice left in a scene cannot affect what ships.

A changeable inspector value brings one trap. Data-bound parameters register UpdateText with DataBindingManager, and they are probably detached later by reading the parameters from whichever block is selected at that moment. If someone switched the preview during play mode, the detaching could look at a different block from the one that was attached, leaving a listener behind on a destroyed component. I therefore settle the platform on first access in ActivePlatform and keep it for the component's lifetime, so a new preview choice applies the next time play mode starts. Doing it on first access rather than in a lifecycle method also gives the right block if UpdateBinding is called very early.

Take a component where Binding has the value "Press start", the Google Play block "Tap to start on Android" and the iOS block "Tap to start on iPhone". On an iPhone the present code returns the Google Play block, so the Android sentence is selected; with the switch the iOS block is returned. If the iOS block is then emptied, the present code still selects the Android sentence, while the new code returns Binding and "Press start". On an Android phone both versions return the Google Play block.

UpdateBinding keeps its order of work. It assigns the specification first, and the slots are cleared on whichever block is selected afterwards. An empty Value can still make the chosen block unused and move the selection to the default, but that can now happen to the tvOS or iOS block too, so the comment there should speak of the running platform's own block. The fixed platform does not interfere with this, because only the platform is remembered; whether the block is unused is still evaluated on every call.

Tests can use the preview value in the editor through a small subclass, since the fields and GetBindingForPlatform are protected. They should pin down that tvOS and iOS each return their own filled block, that each returns Binding when its block is empty although the Google Play block is filled, and that the initial preview value still returns the Google Play block. One more should change the preview after the first access and check that the selected block stays the same. Whether the targeted Unity version offers RuntimePlatform.tvOS still has to be checked, though a component with a tvOS block probably implies it.

@@ -6,6 +6,10 @@
  * read or written. Runtime parameter objects set through UpdateBinding are used whenever the
  * selected block's slot is null. Data-bound parameters register UpdateText with
  * DataBindingManager, so the text follows changes to the bound values.
+ *
+ * tvOS and iOS use their own blocks; every other platform uses the Google Play device block. An
+ * unused block falls back to the default one. In the editor, PreviewPlatform stands in for the
+ * running platform.
  */
 using System;
 using UnityEngine;
@@ -43,17 +47,41 @@
 		protected Boolean ConsiderLinebreak = true;
 
 		/// <summary>
-		/// Returns the Google Play device block when it exists and has a non-empty Value; in every
-		/// other case, the default Binding block is returned. The other platform blocks are not
-		/// consulted here.
+		/// The platform whose block is shown in the editor's play mode; players ignore it. Values
+		/// other than tvOS and IPhonePlayer select the Google Play device block.
+		/// </summary>
+		[SerializeField]
+		protected RuntimePlatform PreviewPlatform = RuntimePlatform.Android;
+
+		/// <summary>
+		/// Returns the active platform's own block when it exists and has a non-empty Value; in
+		/// every other case, the default Binding block is returned.
 		/// </summary>
 		protected TextBindingInspector GetBindingForPlatform()
 		{
-			if (BindingGooglePlayDevice != null && !BindingGooglePlayDevice.IsUnused)
-			{
-				return BindingGooglePlayDevice;
+			TextBindingInspector platformBinding = GetPlatformBlock();
+			if (platformBinding != null && !platformBinding.IsUnused)
+			{
+				return platformBinding;
 			}
 			return Binding;
+		}
+
+		/// <summary>
+		/// Returns the block meant for the active platform, whether or not it is filled in. The
+		/// Amazon and TV blocks for Android are not consulted here.
+		/// </summary>
+		private TextBindingInspector GetPlatformBlock()
+		{
+			switch (ActivePlatform)
+			{
+				case RuntimePlatform.tvOS:
+					return BindingTVOS;
+				case RuntimePlatform.IPhonePlayer:
+					return BindingIOS;
+				default:
+					return BindingGooglePlayDevice;
+			}
 		}
 
 		protected TextBindingSpecification BindingSpecification
@@ -63,6 +91,24 @@
 		}
 
 		protected UnityEngine.UI.Text Text;
+
+		private RuntimePlatform? activePlatform;
+
+		/// <summary>
+		/// Settled on first access and then kept, so that changing PreviewPlatform during play mode
+		/// cannot separate the block whose listeners were attached from the one they are detached by.
+		/// </summary>
+		private RuntimePlatform ActivePlatform
+		{
+			get
+			{
+				if (!activePlatform.HasValue)
+				{
+					activePlatform = Application.isEditor ? PreviewPlatform : Application.platform;
+				}
+				return activePlatform.Value;
+			}
+		}
 
 		/// <summary>
 		/// Runtime parameters set by UpdateBinding; each is used only when the matching inspector
@@ -151,7 +197,7 @@
 
 			// The specification is assigned before the slots are cleared, so the clearing goes to
 			// whichever block GetBindingForPlatform selects once the new Value is in place. For
-			// example, assigning an empty Value to the Google Play device block makes that block
+			// example, assigning an empty Value to the active platform's own block makes that block
 			// unused, and the default block's parameters are then the ones cleared.
 			BindingSpecification = newBindingSpecification;
 			Parameter1Object = parameter1;
